When a document is cut short inside a field, the link or picture that field had already opened is never finished, so it can go missing from the output. Finish it at the end of the input, ahead of the trailer, so a truncated document keeps what was read.

The class comment states the present rule: an instruction group's text becomes a link or a picture path when that group closes, and the open link or picture is finished when its field frame closes. `Finish`, which handles the finishing token, goes straight to `writer.FlushPending()`, then the trailer, then `writer.WriteBufferedText()`. It never looks at `linkOpen` or `pictureOpen`. If the input stops after the instruction group but before the field's closing brace, nothing completes what the field started.

I want `Finish` to settle both states before it flushes, so the result lands in the body and not after the trailer. The tempting alternative is to pretend every open group has closed. That would also treat half-read instruction text as complete, and a link cut off in the middle of its address could then come out as a wrong address. Acting only on `pictureOpen` and `linkOpen` limits this to targets that were already parsed. The picture goes first because a picture field can sit inside a link's result, and the link should end after it.

Take a picture field whose path is `a.gif`, with the input ending before the field closes and no dimensions read. Today `Finish` writes no tag for it. With the change it calls `WriteTagValue` with `a.gif` and a height and width of 0 twips; if 300 and 200 had been read, those values are used. For a link with the text `Home` captured, today `Finish` makes no tag call of its own, and afterwards it calls `WriteOpenTag`. If no text was captured, it calls `ClearTag`, so an empty link is not written out.

When neither flag is set, `Finish` makes the same writer calls in the same order as now, so documents whose fields all close should not change. The class comment needs to mention the second way a link or picture ends. Tests should cover input ending inside a link result with text, inside one without text, after a picture instruction, and with a picture open inside a link, plus a complete document as a control. It still has to be checked that the decoder delivers the finishing token for truncated input; it probably does, since that token is what ends processing.

@@ -6,7 +6,8 @@
  * sets that group's kind: field, field instruction, field result or picture. It can also mark the
  * group as skipped, which makes everything nested inside it ignored until the group closes. When
  * an instruction group closes, its collected text is parsed into a link, a picture path or a
- * symbol. An open link or picture is then finished when its field frame closes.
+ * symbol. An open link or picture is then finished when its field frame closes, or by the
+ * finishing token if the input ends before that.
  */
 using RenvoNex.Implementation.IO.Rtf;
 using System;
@@ -282,6 +283,28 @@
 
 	private void Finish()
 	{
+		// Input can end inside a field, and then no frame close finishes its picture or link. Both
+		// are finished here, the picture first because it can sit inside the link.
+		if (pictureOpen)
+		{
+			Operand width = new Operand(ImportanceScore.Twips, pictureWidth);
+			Operand height = new Operand(ImportanceScore.Twips, pictureHeight);
+			writer.WriteTagValue(picturePath, null, height.Format(), width.Format());
+			pictureOpen = false;
+			picturePath = null;
+		}
+		if (linkOpen)
+		{
+			if (linkText.IsEmpty())
+			{
+				writer.ClearTag();
+			}
+			else
+			{
+				writer.WriteOpenTag();
+			}
+			linkOpen = false;
+		}
 		writer.FlushPending();
 		if (resource != null && resource.HasUserName())
 		{
